The characters standing on village buildings are completely rigid. Someone with dice to sell looks the same as someone with nothing to offer apart from the speech bubble, and a flying character at the inn hangs motionless in the air. Give them some idle life. A character whose offer is certain should hop now and then until the hints are reset, and neighbours should not hop in unison. A flying inn character should hover gently, and a grounded one should hop once when the selection changes. Shadows and speech bubbles stay put, and shops whose bubble may still decide to stay empty remain still.

At present the drawing code puts the character at vLocation plus the world offset, raised by FlightHeight and by nothing else. UpdateCharacterForBuilding only advances the speech bubble. No value in this class changes from frame to frame in a way that moves the sprite, so every character is a still picture and the bubble alone tells the player that a building is worth a visit.

The moments that matter are already marked. The branches for the capture dice, smasher, builder, plans and miner characters each test a condition and then open the bubble. ResetHintData sends the bubble away. SetUpHeroCharacter knows which character the inn is showing and whether it flies. What is missing is something that remembers time between those calls and turns it into a height.

I put that into a small private class, IdleMotion, nested in this one. It holds the hover and hop timers and answers one question for the drawing code: how many pixels to lift the sprite right now. The alternative is to change vLocation itself every frame. I reject that because the bubble places itself from vLocation in the constructor and the shadow takes its position from it too, so a moving vLocation would mix a resting position with a momentary one. A separate lift that is added only at draw time keeps the anchor true.

For the offers I add ShowOffer, which opens the bubble with the same kind, number and hint data as today and starts the hopping. Routing the five certain branches through it keeps the two signals together. The numbers do not change: the capture dice character still shows the smaller of shards and empty slots, and the miner still passes 0 when fewer than 10 uncut dice are held.

I deliberately do not use ShowOffer everywhere. Some kinds call Activate and let it decide whether anything appears, and this class gets no answer back from that call. Hopping there could mean a shopkeeper jumping about with no bubble over its head, which is worse than standing still. Those kinds keep their direct call and stay still. Giving them hops later would need the bubble to report its outcome, which belongs in another class.

The hint setup may run more than once for the same selection; how often the owner calls it still has to be checked. So StartBeckoning does nothing when the character is already beckoning. If it restarted the wait each time, repeated calls could hold the timer at its starting value and the character would never leave the ground. SetHovering returns early on an unchanged state for the same reason.

ResetHintData stops the beckoning beside deactivating the bubble. Cutting the lift to zero at once would make a character in mid-air snap to the ground, so StopBeckoning lets a hop that has begun finish and drops any that have not. If a branch's condition fails without a reset, the bubble keeps its state today, and the hopping follows the same rule. The two therefore agree even in that case.

Neighbouring shops are probably set up in the same pass over the village, since the overworld character manager keeps a list of these objects. With equal timers they would all jump together. The constructor therefore derives a first delay from the piece's X position, taking the remainder by 97 as a fraction of the 2.5 second rest. A piece at X 40 waits about 1.03 seconds, and one at X 0 starts on its first update. I prefer this to a random number because the same village always behaves the same way and the class needs no generator. Two pieces exactly 97 pixels apart would still coincide, which is harmless.

Take a builder with a positive number of dice it can build, standing with its feet at Y 263. Under the present lines the bubble opens and the sprite is drawn at Y 263 on every frame. Under the new ones it waits out its delay and then makes two hops of 0.3 seconds each. At 0.075 seconds into a hop the lift is 3 and the sprite is drawn at 260; at 0.15 seconds the lift is 4 and it is drawn at 259. After the second hop it rests for 2.5 seconds and begins again.

The inn is different because its character has no offer. When FlightHeight is above zero I turn hovering on, and the drift only ever adds to the flight height. A character with a flight height of 10 is drawn 10 pixels up all the time today. With the hover it starts at 10, reaches 13 after 1.2 seconds and is back at 10 after 2.4. Swinging both above and below the flight height would look just as natural, but a low flier could then sink under its own shadow.

A grounded inn character hops once when the selected character is a different object from the last one shown. The first one shown does not hop, because nothing has changed from the player's point of view. I compare references, which assumes the hint data hands over the same character object for the same selection; that is probably so, but it should be confirmed, since a fresh copy each time would cause extra hops. A flying character ignores the single hop, as it is already moving.

The lift is rounded to whole pixels, as these are small pixel sprites and fractional offsets would probably shimmer. The shadow's draw call is untouched, so it stays on the ground and makes the hop readable. The bubble also keeps its offset, so its number does not jiggle while it is being read; a head may come up to 4 pixels nearer to it, which I accept.

The durations are written in seconds, so DeltaTime has to be in seconds as well. That is probably the case given its name, but it needs checking against the caller. A very long frame moves the motion on by one stage at most, and a hop that overruns its length ends on the ground, so the arc never gives a negative lift. The constructor and every public method keep their signatures, so the building manager, which passes the built flag and the map piece, needs no change.

A test should pin down the lift as a function of time: zero before the first burst, 4 at the middle of a hop, zero once the burst is over. It should check that calling the hint setup repeatedly does not postpone the first hop, that a reset in mid-air lets the sprite land and then keeps it down, and that a flying character is never drawn lower than its flight height. The numbers handed to the bubble in the five changed branches deserve a check too, because they must come out as they do now.

@@ -20,8 +20,9 @@
     class CharacterForBuilding : GameObject
     {
         /// <summary>
-        /// How far the sprite is raised above its shadow when drawn. It stays 0 unless
-        /// SetUpHeroCharacter copies a flight height from the selected character.
+        /// How far the sprite is raised above its shadow when drawn, before the idle motion adds
+        /// its own lift. It stays 0 unless SetUpHeroCharacter copies a flight height from the
+        /// selected character.
         /// </summary>
         float FlightHeight;
 
@@ -40,8 +41,191 @@
         CharacterSpeechBubble speechbubble;
 
         /// <summary>
+        /// Piece positions are wrapped to this many pixels to spread out the first hops of
+        /// neighbouring characters. It is an odd size on purpose, so evenly spaced buildings do
+        /// not all land on the same delay.
+        /// </summary>
+        const float BeckonStaggerWidth = 97f;
+
+        /// <summary>
+        /// Hovering and hopping on the spot. It only produces a lift for drawing; vLocation always
+        /// stays at the character's resting position.
+        /// </summary>
+        IdleMotion idlemotion;
+
+        /// <summary>
+        /// The character the inn showed last, kept only to notice when the selection changes. Null
+        /// until SetUpHeroCharacter has run once.
+        /// </summary>
+        object LastShownCharacter;
+
+        /// <summary>
+        /// Works out how many pixels a character is lifted off its resting position at the moment.
+        /// A hovering character drifts up and down without pause. A beckoning one makes a short
+        /// burst of hops, rests, and starts again. All times are in seconds.
+        /// </summary>
+        class IdleMotion
+        {
+            // The hover only adds height, so a low flier never sinks below its flight height.
+            const float HoverRise = 3f;
+            const float HoverPeriod = 2.4f;
+
+            const float HopHeight = 4f;
+            const float HopDuration = 0.3f;
+            const int HopsPerBurst = 2;
+            const float RestBetweenBursts = 2.5f;
+
+            bool Hovering;
+            float HoverTimer;
+
+            bool Beckoning;
+
+            // Time left on the ground before the next burst. Only counts down while beckoning.
+            float RestTimer;
+
+            // Hops still to finish, including the one in progress. Zero means on the ground.
+            int HopsLeft;
+            float HopTimer;
+
+            float FirstBurstDelay;
+
+            /// <summary>
+            /// The stagger runs from 0 to 1 and is the share of a full rest that passes before the
+            /// first burst.
+            /// </summary>
+            public IdleMotion(float stagger)
+            {
+                FirstBurstDelay = stagger * RestBetweenBursts;
+            }
+
+            /// <summary>
+            /// Does nothing when the state is unchanged, so repeated calls do not restart the
+            /// drift.
+            /// </summary>
+            public void SetHovering(bool shouldhover)
+            {
+                if (shouldhover == Hovering)
+                {
+                    return;
+                }
+
+                Hovering = shouldhover;
+                HoverTimer = 0f;
+
+                // A hop left over from a character on the ground makes no sense in the air.
+                HopsLeft = 0;
+                HopTimer = 0f;
+            }
+
+            /// <summary>
+            /// Does nothing while already beckoning, otherwise repeated calls would keep pushing
+            /// the first burst back.
+            /// </summary>
+            public void StartBeckoning()
+            {
+                if (Beckoning)
+                {
+                    return;
+                }
+
+                Beckoning = true;
+                RestTimer = FirstBurstDelay;
+            }
+
+            /// <summary>
+            /// Lets a hop that has already left the ground land, and drops the ones after it.
+            /// </summary>
+            public void StopBeckoning()
+            {
+                Beckoning = false;
+
+                if (HopTimer > 0f)
+                {
+                    HopsLeft = 1;
+                }
+                else
+                {
+                    HopsLeft = 0;
+                }
+            }
+
+            /// <summary>
+            /// A single hop outside the beckoning rhythm. Ignored in the air.
+            /// </summary>
+            public void HopOnce()
+            {
+                if (Hovering || HopsLeft > 0)
+                {
+                    return;
+                }
+
+                HopsLeft = 1;
+                HopTimer = 0f;
+            }
+
+            /// <summary>
+            /// Moves on by one stage at most, so a very long frame cannot skip a whole burst.
+            /// </summary>
+            public void Update(float DeltaTime)
+            {
+                if (Hovering)
+                {
+                    HoverTimer = (HoverTimer + DeltaTime) % HoverPeriod;
+                    return;
+                }
+
+                if (HopsLeft > 0)
+                {
+                    HopTimer += DeltaTime;
+                    if (HopTimer >= HopDuration)
+                    {
+                        HopTimer = 0f;
+                        HopsLeft--;
+                        if (HopsLeft == 0)
+                        {
+                            RestTimer = RestBetweenBursts;
+                        }
+                    }
+                    return;
+                }
+
+                if (Beckoning)
+                {
+                    RestTimer -= DeltaTime;
+                    if (RestTimer <= 0f)
+                    {
+                        HopsLeft = HopsPerBurst;
+                        HopTimer = 0f;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The current lift, rounded to whole pixels so the sprite does not shimmer.
+            /// </summary>
+            public float GetLift()
+            {
+                float lift = 0f;
+
+                if (Hovering)
+                {
+                    // Starts at 0, peaks at HoverRise half way through the period.
+                    lift = HoverRise * 0.5f * (1f - (float)Math.Cos(MathHelper.TwoPi * HoverTimer / HoverPeriod));
+                }
+                else if (HopsLeft > 0)
+                {
+                    // A parabola that is 0 at both ends of the hop and HopHeight in the middle.
+                    float progress = HopTimer / HopDuration;
+                    lift = HopHeight * 4f * progress * (1f - progress);
+                }
+
+                return (float)Math.Round(lift);
+            }
+        }
+
+        /// <summary>
         /// When false, hint setup and drawing both return at once. UpdateCharacterForBuilding still
-        /// advances the bubble either way.
+        /// advances the bubble and the idle motion either way.
         /// </summary>
         public bool CharacterIsActive;
 
@@ -263,6 +447,10 @@
             Shadow.vLocation = vLocation + FlightOffsetForlying;
 
 
+            // The delay comes from the piece's position, so neighbours do not hop in unison and
+            // the same village always behaves the same way.
+            idlemotion = new IdleMotion((Math.Abs(piece.vLocation.X) % BeckonStaggerWidth) / BeckonStaggerWidth);
+
             // Must come last: the bubble reads this character's final vLocation and DrawRect to
             // place itself above the head.
             speechbubble = new CharacterSpeechBubble(this);
@@ -271,18 +459,32 @@
         }
 
         /// <summary>
-        /// Starts the bubble fading out. It does not clear the bubble's contents; a later Activate
-        /// replaces them.
+        /// Opens the bubble with the given number and starts the character hopping. Only for
+        /// offers that are certain: kinds whose Activate call may still decide to show nothing
+        /// call it directly, so they never hop without a bubble.
+        /// </summary>
+        void ShowOffer(int number, CharacterHintData autohintforthecurrentlyselectedCharacter)
+        {
+            speechbubble.Activate(charactertype, number, autohintforthecurrentlyselectedCharacter);
+            idlemotion.StartBeckoning();
+        }
+
+        /// <summary>
+        /// Starts the bubble fading out and ends the hopping once the character has landed. It does
+        /// not clear the bubble's contents; a later Activate replaces them.
         /// </summary>
         public void ResetHintData()
         {
             speechbubble.Deactivate();
+            idlemotion.StopBeckoning();
         }
         
         
         /// <summary>
-        /// Each branch calls speechbubble.Activate only when its condition holds. A character whose
-        /// condition now fails keeps whatever bubble state it already had until ResetHintData runs.
+        /// Each branch opens the bubble only when its condition holds, through ShowOffer when the
+        /// offer is certain and through speechbubble.Activate when that makes the last check. A
+        /// character whose condition now fails keeps whatever bubble state and hopping it already
+        /// had until ResetHintData runs.
         /// Character kinds that are not listed get no bubble at all.
         /// </summary>
         public void SetUpCharacterForBuildingBasedOnHintData(CharacterHintData autohintforthecurrentlyselectedCharacter, Player localplayer)
@@ -299,7 +501,7 @@
                     // 5 shards and 3 empty slots give "x3".
                     if (autohintforthecurrentlyselectedCharacter.TotalShardsheldbyplayer > 0 && autohintforthecurrentlyselectedCharacter.CaptureDiceEmptySlots > 0)
                     {
-                        speechbubble.Activate(charactertype, Math.Min(autohintforthecurrentlyselectedCharacter.TotalShardsheldbyplayer,autohintforthecurrentlyselectedCharacter.CaptureDiceEmptySlots),autohintforthecurrentlyselectedCharacter);
+                        ShowOffer(Math.Min(autohintforthecurrentlyselectedCharacter.TotalShardsheldbyplayer, autohintforthecurrentlyselectedCharacter.CaptureDiceEmptySlots), autohintforthecurrentlyselectedCharacter);
                     }
                     break;
 
@@ -309,19 +511,19 @@
                     // shown is the player's uncut dice count.
                     if (autohintforthecurrentlyselectedCharacter.TotalShardsheldbyplayer > 0 && autohintforthecurrentlyselectedCharacter.CaptureDiceEmptySlots > 0 && localplayer.UncutDiceCount>0)
                     {
-                        speechbubble.Activate(charactertype, localplayer.UncutDiceCount, autohintforthecurrentlyselectedCharacter);
+                        ShowOffer(localplayer.UncutDiceCount, autohintforthecurrentlyselectedCharacter);
                     }
                     break;
                 case NPCCharacterType.DiceBuilder:
                     if (autohintforthecurrentlyselectedCharacter.DIceThatCanBeBuiltWithExistingShards > 0)
                     {
-                        speechbubble.Activate(charactertype, autohintforthecurrentlyselectedCharacter.DIceThatCanBeBuiltWithExistingShards, autohintforthecurrentlyselectedCharacter);
+                        ShowOffer(autohintforthecurrentlyselectedCharacter.DIceThatCanBeBuiltWithExistingShards, autohintforthecurrentlyselectedCharacter);
                     }
                     break;
                 case NPCCharacterType.DiceOlogistShopGuy:
                     if (autohintforthecurrentlyselectedCharacter.DicePlansAvailableToBuy > 0)
                     {
-                        speechbubble.Activate(charactertype, autohintforthecurrentlyselectedCharacter.DicePlansAvailableToBuy, autohintforthecurrentlyselectedCharacter);
+                        ShowOffer(autohintforthecurrentlyselectedCharacter.DicePlansAvailableToBuy, autohintforthecurrentlyselectedCharacter);
                     }
                     break;
                 case NPCCharacterType.EcoActivistGirl:
@@ -340,7 +542,7 @@
                     // the bubble, 10 does not.
                     if (localplayer.UncutDiceCount < 10)
                     {
-                        speechbubble.Activate(charactertype, 0, autohintforthecurrentlyselectedCharacter);
+                        ShowOffer(0, autohintforthecurrentlyselectedCharacter);
                     }
                     break;
                 case NPCCharacterType.ShopKeeperWife:
@@ -378,6 +580,15 @@
             // under the character.
             FlightHeight = autohintforthecurrentlyselectedCharacter.Character.FlightHeight;
 
+            // Fliers hover for as long as they are shown. Anyone on the ground hops once on
+            // replacing another character; the very first one shown just stands there.
+            idlemotion.SetHovering(FlightHeight > 0);
+            if (LastShownCharacter != null && !ReferenceEquals(LastShownCharacter, autohintforthecurrentlyselectedCharacter.Character))
+            {
+                idlemotion.HopOnce();
+            }
+            LastShownCharacter = autohintforthecurrentlyselectedCharacter.Character;
+
             if (autohintforthecurrentlyselectedCharacter.Character is Hero)
             {
                 Hero heroicharacter = autohintforthecurrentlyselectedCharacter.Character as Hero;
@@ -392,11 +603,12 @@
         
         /// <summary>
         /// Runs whether or not the character is active, so a fade-out started by ResetHintData
-        /// keeps progressing.
+        /// keeps progressing and a hop in progress still lands.
         /// </summary>
         public void UpdateCharacterForBuilding(float DeltaTime)
         {
             speechbubble.UpdateSpeechBubble(DeltaTime);
+            idlemotion.Update(DeltaTime);
         }
 
         public void DrawCharacterForBuildinG(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 OffsetInWorldSpace, Texture2D OverWorldSheet, SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont)
@@ -408,8 +620,10 @@
             // The shadow goes into the batch first, so the character drawn next covers it.
             Shadow.WorldOffsetDraw(pointspritebatch, OverWorldSheet, Shadow.vLocation + OffsetInWorldSpace, 1f, 0f, true);
 
-            // Subtracting FlightHeight from Y raises the sprite on screen by that amount.
-            WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + OffsetInWorldSpace + new Vector2(0, -FlightHeight), 1f, 0f, true);
+            // Subtracting the lift from Y raises the sprite on screen by that amount. Only the
+            // sprite gets it; the shadow stays on the ground and the bubble stays readable.
+            float lift = FlightHeight + idlemotion.GetLift();
+            WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + OffsetInWorldSpace + new Vector2(0, -lift), 1f, 0f, true);
 
             
             // The bubble uses the separate top-layer batch passed in, not the batch the character
